Every character's voice array and subtitle array are each sized with their own literal 260. The rule that each phrase id has both a clip and a subtitle depends on those two numbers staying equal by hand. The phrase count should be set in one place, so the arrays cannot drift apart.

MakeCharacter fills each character's phrases twice. Voices is Enumerable.Repeat(voice, 260) and Subtitles is Enumerable.Range(0, 260) mapped to speaker plus number. The comment between them says ids 0 to 259 have both a clip and a subtitle. Nothing in the code enforces that. If someone later gives the characters more lines and bumps only one literal, some ids end up with a subtitle but no clip, or the reverse. That mismatch would only show once a script asks for a high phrase id. The count is part of what this file promises the game's scripts, so it belongs next to the other scene-wide numbers such as VoiceLength.

I will add a public constant, PhraseCount = 260, beside VoiceLength and use it for both arrays. I make it public like VoiceLength because tests already read Scenes.VoiceLength to time a spoken line, and a test checking the last valid phrase id would probably want the count from the same place. A private local inside MakeCharacter would also remove the duplication, but it would hide a number that belongs to the scene's contract. I leave the five hidden mesh items alone. They are a different count with a different meaning, and folding them in would mix two concerns.

Behaviour stays exactly as it is. For speaker "Palych", Voices still has 260 entries, all the same 1.5-second clip. Subtitles still runs from "Palych 0" to "Palych 259", and phrase 3 is still "Palych 3". For car_window_char, which shares the "Taxist" speaker, the subtitles still match taxist_char's entry for entry. The MakeCharacter summary that mentions 260 copies and 260 subtitles stays true, so it can stay as written. I reword the inline comment so it says the ids line up because both arrays take the same constant, not by coincidence.

A useful test would be that, for any built character, Voices.Length equals Subtitles.Length equals Scenes.PhraseCount, and that Subtitles[PhraseCount - 1] ends with the number 259.

@@ -24,6 +24,11 @@
 	/// one spoken line holds the queue about this long.
 	/// </summary>
 	public const float VoiceLength = 1.5f;
+	/// <summary>
+	/// Each character has this many phrases: a voice clip and a subtitle for every id from 0 to
+	/// PhraseCount - 1.
+	/// </summary>
+	public const int PhraseCount = 260;
 	public const string BundleId = "org.example.adventure";
 
 	public static void Register(string sharedItemsURL)
@@ -133,10 +138,11 @@
 		}
 		var character = go.AddComponent<Character>();
 		var voice = Clip("voice", VoiceLength);
-		character.Voices = Enumerable.Repeat(voice, 260).ToArray();
+		character.Voices = Enumerable.Repeat(voice, PhraseCount).ToArray();
 		// Phrase n reads as the speaker and the number: speaker "Palych", phrase 3 gives "Palych
-		// 3". Ids from 0 to 259 have both a clip and a subtitle.
-		character.Subtitles = Enumerable.Range(0, 260).Select(n => speaker + " " + n).ToArray();
+		// 3". Both arrays take their length from PhraseCount, so every id from 0 to 259 has both a
+		// clip and a subtitle.
+		character.Subtitles = Enumerable.Range(0, PhraseCount).Select(n => speaker + " " + n).ToArray();
 		character.Items = Enumerable.Range(0, 5).Select(i =>
 		{
 			var itemGO = Child(name + "_item" + i, go);
